The three connection message records can only hand out their encoding as a freshly built array. Code that packs a message behind its own header, or reuses a send buffer, must take that array and copy it again, and it cannot learn a message's size without building the whole thing.

Let each record report its encoded size and write itself at a given position in an array the caller supplies, saying how many bytes it wrote. A message that does not fit must be refused before anything is written. The byte layout and what Serialize returns stay exactly as they are.

Each of the three records exposes its encoding through one property, Serialize. The getter builds a jagged array called parts, with one small byte array per field, then flattens it with SelectMany and ToArray. The result is correct, but a freshly allocated array is the only form in which a caller can get it.

That is awkward for anyone who wants the message inside something larger. A sender with its own header in front has to read Serialize, allocate a second array and copy the bytes across. A sender with a reusable buffer cannot use it without the intermediate array. The size has the same problem: the only way to know it is to build the message and look at Length.

Take a CalleeConnectionAccept whose SDP is "v=0", to go at position 8 of a 64-byte array. Today the getter creates two 16-byte Guid arrays and one 3-byte text array, walks them byte by byte through a LINQ iterator, and returns 35 bytes. The caller then copies those 35 bytes to positions 8 to 42 itself. With the change, WriteTo(buffer, 8) puts the session id at 8, the peer id at 24 and the text at 40, and returns 35. The bytes in the target are the same ones, and no array for the whole message is made on the way.

I want two public members on each record: SerializedLength for the size and WriteTo for the writing. I return the number of bytes written and not the next position, because that is what Encoding.GetBytes does when it fills an existing array, and a caller can add it to its own offset just as easily. The names and shapes are the same on all three types, so a caller that learns one knows the others.

Serialize stays, with the same name and type, and becomes a thin use of the other two: allocate SerializedLength bytes, call WriteTo at 0, return the array. I prefer that to leaving the parts arrays in place beside a second writer. The layout has to agree with what Deserialize reads back, and two descriptions of the same layout in one class would be one too many. With a single writer, any test of Serialize also tests WriteTo at offset 0.

Another way would be to write to a Stream. That suits a caller that already has one, but it does not tell the size in advance, and a caller filling a packet array would have to wrap it first. The records already speak in byte arrays, so an array plus an offset is the closest fit. The event queue code passes a plain payload array to Deserialize, which points the same way.

For the positions I use fixed offsets relative to the caller's offset, such as offset + 16 for the second Guid. The comments on the reading side describe the layout by position too, so the two sides can be compared number by number. A set of helpers that each write one field and pass a cursor along would also work, but it is more machinery than two to five fields need.

ICECandidateSend is the one that needs care, because its middle string carries a length prefix. The present code encodes sdpMid first, since both the count and the bytes go into parts. I keep the single encoding: the text is written at offset + 40, GetBytes returns its byte count, and that count is then stored at offset + 36. With sdpMid "0" and a 20-byte candidate, the index sits at 32, the prefix holds 1, the mid takes byte 40 and the candidate starts at 41, for 61 bytes in all. Writing the prefix after the text changes nothing in the finished message.

The count must be in bytes and not in characters. An sdpMid of "é" is one character but two bytes in UTF-8, so the prefix has to be 2 and the candidate has to start at 42. SerializedLength uses GetByteCount for the same reason. GetByteCount and GetBytes come from the same Encoding.UTF8, so they agree on unusual input as well, including a lone surrogate that gets replaced.

The room check comes before the first byte is written. Without it a short buffer would take the Guids and then fail on the text, leaving half a message in an array the caller may be reusing. The check belongs in one place for all three records, so I put it in a small internal static class, FlatEncoding. It refuses a null buffer, an offset below zero or past the end, and a length greater than buffer.Length - offset. The subtraction form avoids an overflow that offset + length could hit. For the 35-byte message at offset 8, a 43-byte buffer is exactly enough, while a 40-byte one leaves 32 and gives an ArgumentException with the buffer untouched.

Empty strings need no special case. An empty SDP gives a length of 32, and the text is written with a count of 0 at a position that may equal the buffer's length, which GetBytes accepts. A null string fails today with an ArgumentNullException from GetBytes. It still fails with that exception type, now from GetByteCount when the size is worked out, so before the buffer is looked at.

There is a small cost. The byte count of the text is worked out once when Serialize sizes the array and again inside WriteTo for the check, so the strings are scanned a few times. For messages of this kind that is probably far cheaper than enumerating every byte through SelectMany, and it keeps WriteTo safe to call on its own. I do not store the size in a field, since the records are marked Serializable and an extra field would change what that attribute covers.

Two things around this have to follow. The opening comment says that Serialize and Deserialize must change together, and that is now true of WriteTo and SerializedLength as well. It also says the last string runs to the end of the buffer, which misleads once the buffer can be larger than the message, so it should speak of the message. That matters to callers too: the text has no terminator, so whoever writes into a larger array must hand the receiver exactly the written bytes. Reading from the middle of an array is a separate wish and I leave it out. With the three getters free of SelectMany, System.Linq is probably no longer needed, and the compiler will confirm that.

The tests should pin the layout first: for each record, Serialize gives the expected bytes, and WriteTo at a nonzero offset gives the same bytes there while the bytes on either side keep a filler value. The returned count should equal both SerializedLength and Serialize.Length, with a multi-byte sdpMid among the cases. Then the limits: an exact fit succeeds, one byte less throws and leaves the buffer as it was, and a negative offset is refused. RelayClientError should report 32 whatever its ids are.

@@ -1,9 +1,10 @@
 /*
  * Defines three immutable message records, each with a flat byte encoding plus value equality,
- * ordering and hashing built on FSharp.Core helpers. Serialize concatenates the fields in
- * declaration order, and the static Deserialize reads them back at the same offsets, so the two
- * must change together. Each Guid takes 16 bytes at the front. Strings are UTF-8, and the last
- * string runs to the end of the buffer; ICECandidateSend gives its middle string a four-byte
+ * ordering and hashing built on FSharp.Core helpers. WriteTo puts the fields in declaration order
+ * into a caller's array, Serialize does the same into a new array of SerializedLength bytes, and
+ * the static Deserialize reads them back at the same offsets, so WriteTo, SerializedLength and
+ * Deserialize must change together. Each Guid takes 16 bytes at the front. Strings are UTF-8, and the last
+ * string runs to the end of the message; ICECandidateSend gives its middle string a four-byte
  * length prefix. Equality, CompareTo and hashing walk the same fields, so records that are equal
  * compare as zero and hash alike.
  */
@@ -12,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 
 namespace UdpKit.PubSub.Messages
@@ -166,16 +166,31 @@
         {
             get
             {
-                byte[][] parts =
-                {
-                    callSessionId.ToByteArray(),
-                    peerId.ToByteArray(),
-                    Encoding.UTF8.GetBytes(peerSDP)
-                };
-                // SelectMany flattens the parts in array order, which fixes the byte layout that
-                // Deserialize relies on.
-                return parts.SelectMany(part => part).ToArray();
-            }
+                byte[] buffer = new byte[SerializedLength];
+                WriteTo(buffer, 0);
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Size of the encoded message in bytes, worked out without building it.
+        /// </summary>
+        public int SerializedLength => 32 + Encoding.UTF8.GetByteCount(peerSDP);
+
+        /// <summary>
+        /// Writes the encoded message into buffer starting at offset and returns the number of
+        /// bytes written. Throws before writing anything when the message does not fit. The SDP has
+        /// no terminator, so a receiver must be given exactly the written bytes.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int length = SerializedLength;
+            FlatEncoding.CheckRoom(buffer, offset, length);
+            // These positions fix the byte layout that Deserialize relies on.
+            callSessionId.ToByteArray().CopyTo(buffer, offset);
+            peerId.ToByteArray().CopyTo(buffer, offset + 16);
+            Encoding.UTF8.GetBytes(peerSDP, 0, peerSDP.Length, buffer, offset + 32);
+            return length;
         }
 
         /// <summary>
@@ -369,20 +384,31 @@
         {
             get
             {
-                // Encoded once, up front, because both its byte count and its bytes go into the
-                // parts array.
-                byte[] sdpMidBytes = Encoding.UTF8.GetBytes(sdpMid);
-                byte[][] parts =
-                {
-                    callSessionId.ToByteArray(),
-                    sendingPeerId.ToByteArray(),
-                    BitConverter.GetBytes(sdpMLineIndex),
-                    BitConverter.GetBytes(sdpMidBytes.Length),
-                    sdpMidBytes,
-                    Encoding.UTF8.GetBytes(iceCandidate)
-                };
-                return parts.SelectMany(part => part).ToArray();
-            }
+                byte[] buffer = new byte[SerializedLength];
+                WriteTo(buffer, 0);
+                return buffer;
+            }
+        }
+
+        public int SerializedLength => 40 + Encoding.UTF8.GetByteCount(sdpMid) + Encoding.UTF8.GetByteCount(iceCandidate);
+
+        /// <summary>
+        /// Writes the encoded message into buffer starting at offset and returns the number of
+        /// bytes written. Throws before writing anything when the message does not fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int length = SerializedLength;
+            FlatEncoding.CheckRoom(buffer, offset, length);
+            callSessionId.ToByteArray().CopyTo(buffer, offset);
+            sendingPeerId.ToByteArray().CopyTo(buffer, offset + 16);
+            BitConverter.GetBytes(sdpMLineIndex).CopyTo(buffer, offset + 32);
+            // sdpMid goes in ahead of its length prefix, because encoding it yields the byte count
+            // that the prefix holds.
+            int sdpMidLength = Encoding.UTF8.GetBytes(sdpMid, 0, sdpMid.Length, buffer, offset + 40);
+            BitConverter.GetBytes(sdpMidLength).CopyTo(buffer, offset + 36);
+            Encoding.UTF8.GetBytes(iceCandidate, 0, iceCandidate.Length, buffer, offset + 40 + sdpMidLength);
+            return length;
         }
 
         /// <summary>
@@ -572,13 +598,25 @@
         {
             get
             {
-                byte[][] parts =
-                {
-                    triggeringPeerId.ToByteArray(),
-                    errorId.ToByteArray()
-                };
-                return parts.SelectMany(part => part).ToArray();
-            }
+                byte[] buffer = new byte[SerializedLength];
+                WriteTo(buffer, 0);
+                return buffer;
+            }
+        }
+
+        public int SerializedLength => 32;
+
+        /// <summary>
+        /// Writes the 32 bytes into buffer starting at offset and returns that count. Throws before
+        /// writing anything when they do not fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int length = SerializedLength;
+            FlatEncoding.CheckRoom(buffer, offset, length);
+            triggeringPeerId.ToByteArray().CopyTo(buffer, offset);
+            errorId.ToByteArray().CopyTo(buffer, offset + 16);
+            return length;
         }
 
         /// <summary>
@@ -625,4 +663,25 @@
             return false;
         }
     }
+    /// <summary>
+    /// Holds the check that every WriteTo makes before it touches the caller's array.
+    /// </summary>
+    internal static class FlatEncoding
+    {
+        internal static void CheckRoom(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length > buffer.Length - offset)
+            {
+                throw new ArgumentException("Message does not fit the buffer at this offset.", nameof(buffer));
+            }
+        }
+    }
 }
